The six create methods for step items (cube, dimension, dimension attribute table, documentation Excel, set and subcube) accept any collection as Parent. Passing, say, a dimension's steps when creating a cube step goes straight to the constructor, so a step can be built against a collection of the wrong kind, and the mistake surfaces later, if at all.

Creating a step under a collection of another kind should fail at once with an ArgumentException that names both the collection given and the one expected. Matching collections, collections derived from them, and a null Parent must behave as they do today.

Each of the six step item methods takes a DataCollectionBase and hands it directly to the constructor of its step type. CreateModelCubeStep, for instance, does nothing except return new ModelCubeStep(Parent, ReadOnly). The parameter type is the only restriction, and it is the common base of collections, so the compiler accepts the steps of a dimension, a set or a subcube just as readily as the steps of a cube.

The comment above CreateModelDimensionAttributeTableStep says this openly: any collection deriving from the base is accepted, and the method does not check that the collection is of the matching kind. The comment above CreateModelDimensionStep stresses that the six step kinds are distinct types and that one cannot be obtained through another's method. That is true of the type that comes back, but nothing holds the same line for the collection the step is built against. That is the gap I want to close.

Steps are a good place to be strict because the kinds are so easy to confuse. The names differ only in the middle, every collection type ends in Steps, and code that handles steps for cubes, dimensions and sets probably looks much alike. A copied call with one name left unadjusted still compiles. I limit the work to the six step kinds for that reason and leave the neighbouring item methods, such as CreateModelSetMember and CreateModelSubcube, with the behaviour they have.

The tidiest answer on paper is to narrow the parameter, so that CreateModelCubeStep takes a ModelCubeSteps. I reject that because the methods are protected internal and virtual. Any subclass in another assembly that overrides one with a DataCollectionBase parameter would stop compiling, and so would any caller that only holds the base type. The program keeps a replaceable ClassFactoryModelling, set through SetClassFactoryModelling, so subclasses are an intended use and their signatures have to survive. A check at run time gives the protection without touching a signature.

The rule is the same in all six cases, so it belongs in one private static helper, CheckStepParent, with the expected collection as its type argument. It returns the Parent it was given, which lets each method stay a single return statement in the style of the lines around it. Because its return type is DataCollectionBase, each step constructor call still receives arguments of the same static types as before, so the same constructor is chosen. I put the helper in a small region of its own after the factory methods, since it creates nothing.

Take a concrete mistake: CreateModelCubeStep is called with a ModelDimensionSteps object and false. At present this evaluates new ModelCubeStep(Parent, false) with the dimension's collection as parent, and whatever happens next is up to that constructor. With the check, the helper finds a non-null Parent that is not a ModelCubeSteps and throws before the constructor runs. The text reads "A ModelDimensionSteps collection cannot hold this step; a ModelCubeSteps collection is expected.", and the exception carries Parent as its parameter name.

The correct call is the other half. CreateModelCubeStep with a ModelCubeSteps and true passes the type test, the helper returns the same reference, and the constructor gets that reference and true, exactly as it does now. The ReadOnly flag never enters the helper, so there is no way for it to change on the way through.

Derived collections need care because CreateModelCubeSteps and its counterparts are virtual too, and a subclass may well return its own type derived from ModelCubeSteps. Comparing exact types would reject those. The is operator accepts the expected type and anything below it, so an overridden collection method and the base step method keep working together. The message uses the run-time type name for the collection received, so a derived collection passed to the wrong method is reported under its own name.

Null is the case where I deliberately hold back. Today a null Parent reaches the step constructor, and some code may build a detached step that way; whether any does still has to be checked. A plain is test returns false for null, so without an explicit condition the helper would begin refusing it. I test for null first and let it through, which keeps this change about the wrong kind of collection and leaves the meaning of a missing one to the step types.

The check sits in the base methods, which has a consequence for subclasses. An override that calls the base method gets it, while an override that constructs its own step type directly does not. I think that is acceptable: such an override has taken over creation, and its author may have reasons to allow another collection. I also assume that the step collections derive from DataCollectionBase and pass themselves when they create items. That is probably so, given that the item methods ask for the holding collection, but the callers are worth a quick search before this goes in.

The comments have to move with the behaviour. The sentence saying the kind is not checked becomes false for CreateModelDimensionAttributeTableStep, so I rewrite it to say what happens now. The note on the six step kinds gains the collection half of the rule. All six methods get an exception entry, and the three that have no summary of their own, for documentation Excel, set and subcube, get a short one saying which collection they need.

A test should run each of the six methods against its own collection and against one belonging to another step kind, expecting a step from the first and an ArgumentException with the parameter name Parent from the second. Running all six matters because the likeliest slip here is a wrong type argument in one of them, which would refuse the right collection. Two further cases are worth pinning: a collection type derived from the expected one is accepted, and a null Parent gives whatever calling the step constructor directly with null gives.

@@ -114,7 +114,10 @@
         /// only from within a subclass of this factory. Code inside the assembly can call them on
         /// any instance.
         /// </summary>
-        protected internal virtual ModelCubeStep CreateModelCubeStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelCubeStep(Parent, ReadOnly); }
+        /// <exception cref="System.ArgumentException">
+        /// Parent is a collection of another kind than ModelCubeSteps.
+        /// </exception>
+        protected internal virtual ModelCubeStep CreateModelCubeStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelCubeStep(CheckStepParent<ModelCubeSteps>(Parent), ReadOnly); }
         protected internal virtual ModelCubeSteps CreateModelCubeSteps(DataObjectBase Parent, bool ReadOnly) { return new ModelCubeSteps(Parent, ReadOnly); }
         protected internal virtual ModelCubeStepHistory CreateModelCubeStepHistory(DataObjectBase Parent) { return new ModelCubeStepHistory(Parent); }
         protected internal virtual ModelCubeStepHistories CreateModelCubeStepHistories() { return new ModelCubeStepHistories(); }
@@ -137,10 +140,13 @@
         protected internal virtual ModelDimensionAttributeTableHistories CreateModelDimensionAttributeTableHistories() { return new ModelDimensionAttributeTableHistories(); }
         /// <summary>
         /// Parent is typed only as DataCollectionBase, so at compile time any collection deriving
-        /// from it is accepted. This method does not check that the collection is of the matching
-        /// kind.
-        /// </summary>
-        protected internal virtual ModelDimensionAttributeTableStep CreateModelDimensionAttributeTableStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelDimensionAttributeTableStep(Parent, ReadOnly); }
+        /// from it is accepted. The matching kind is checked when the method runs: a collection
+        /// that is not a ModelDimensionAttributeTableSteps is refused before the step is built.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Parent is a collection of another kind than ModelDimensionAttributeTableSteps.
+        /// </exception>
+        protected internal virtual ModelDimensionAttributeTableStep CreateModelDimensionAttributeTableStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelDimensionAttributeTableStep(CheckStepParent<ModelDimensionAttributeTableSteps>(Parent), ReadOnly); }
         protected internal virtual ModelDimensionAttributeTableSteps CreateModelDimensionAttributeTableSteps(DataObjectBase Parent, bool ReadOnly) { return new ModelDimensionAttributeTableSteps(Parent, ReadOnly); }
         protected internal virtual ModelDimensionAttributeTableStepHistory CreateModelDimensionAttributeTableStepHistory(DataObjectBase Parent) { return new ModelDimensionAttributeTableStepHistory(Parent); }
         protected internal virtual ModelDimensionAttributeTableStepHistories CreateModelDimensionAttributeTableStepHistories() { return new ModelDimensionAttributeTableStepHistories(); }
@@ -148,8 +154,13 @@
         /// Six step kinds appear in this factory: cube, dimension, dimension attribute table,
         /// documentation Excel, set and subcube. Each has its own four methods, so steps of
         /// different kinds are distinct types, and one cannot be obtained through another's method.
-        /// </summary>
-        protected internal virtual ModelDimensionStep CreateModelDimensionStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelDimensionStep(Parent, ReadOnly); }
+        /// Nor can a step be built here under the step collection of another kind; all six item
+        /// methods check their Parent for that.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Parent is a collection of another kind than ModelDimensionSteps.
+        /// </exception>
+        protected internal virtual ModelDimensionStep CreateModelDimensionStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelDimensionStep(CheckStepParent<ModelDimensionSteps>(Parent), ReadOnly); }
         protected internal virtual ModelDimensionSteps CreateModelDimensionSteps(DataObjectBase Parent, bool ReadOnly) { return new ModelDimensionSteps(Parent, ReadOnly); }
         protected internal virtual ModelDimensionStepHistory CreateModelDimensionStepHistory(DataObjectBase Parent) { return new ModelDimensionStepHistory(Parent); }
         protected internal virtual ModelDimensionStepHistories CreateModelDimensionStepHistories() { return new ModelDimensionStepHistories(); }
@@ -168,7 +179,14 @@
         protected internal virtual ModelDocumentationExcels CreateModelDocumentationExcels(DataObjectBase Parent, bool ReadOnly) { return new ModelDocumentationExcels(Parent, ReadOnly); }
         protected internal virtual ModelDocumentationExcelHistory CreateModelDocumentationExcelHistory(DataObjectBase Parent) { return new ModelDocumentationExcelHistory(Parent); }
         protected internal virtual ModelDocumentationExcelHistories CreateModelDocumentationExcelHistories() { return new ModelDocumentationExcelHistories(); }
-        protected internal virtual ModelDocumentationExcelStep CreateModelDocumentationExcelStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelDocumentationExcelStep(Parent, ReadOnly); }
+        /// <summary>
+        /// An Excel documentation step is built only under a ModelDocumentationExcelSteps
+        /// collection or a type derived from it. A null Parent still reaches the constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Parent is a collection of another kind than ModelDocumentationExcelSteps.
+        /// </exception>
+        protected internal virtual ModelDocumentationExcelStep CreateModelDocumentationExcelStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelDocumentationExcelStep(CheckStepParent<ModelDocumentationExcelSteps>(Parent), ReadOnly); }
         protected internal virtual ModelDocumentationExcelSteps CreateModelDocumentationExcelSteps(DataObjectBase Parent, bool ReadOnly) { return new ModelDocumentationExcelSteps(Parent, ReadOnly); }
         protected internal virtual ModelDocumentationExcelStepHistory CreateModelDocumentationExcelStepHistory(DataObjectBase Parent) { return new ModelDocumentationExcelStepHistory(Parent); }
         protected internal virtual ModelDocumentationExcelStepHistories CreateModelDocumentationExcelStepHistories() { return new ModelDocumentationExcelStepHistories(); }
@@ -317,7 +335,14 @@
         protected internal virtual ModelSetMembers CreateModelSetMembers(DataObjectBase Parent, bool ReadOnly) { return new ModelSetMembers(Parent, ReadOnly); }
         protected internal virtual ModelSetMemberHistory CreateModelSetMemberHistory(DataObjectBase Parent) { return new ModelSetMemberHistory(Parent); }
         protected internal virtual ModelSetMemberHistories CreateModelSetMemberHistories() { return new ModelSetMemberHistories(); }
-        protected internal virtual ModelSetStep CreateModelSetStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelSetStep(Parent, ReadOnly); }
+        /// <summary>
+        /// A set step is built only under a ModelSetSteps collection or a type derived from it. A
+        /// null Parent still reaches the constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Parent is a collection of another kind than ModelSetSteps.
+        /// </exception>
+        protected internal virtual ModelSetStep CreateModelSetStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelSetStep(CheckStepParent<ModelSetSteps>(Parent), ReadOnly); }
         protected internal virtual ModelSetSteps CreateModelSetSteps(DataObjectBase Parent, bool ReadOnly) { return new ModelSetSteps(Parent, ReadOnly); }
         protected internal virtual ModelSetStepHistory CreateModelSetStepHistory(DataObjectBase Parent) { return new ModelSetStepHistory(Parent); }
         protected internal virtual ModelSetStepHistories CreateModelSetStepHistories() { return new ModelSetStepHistories(); }
@@ -350,7 +375,14 @@
         protected internal virtual ModelSubcubes CreateModelSubcubes(DataObjectBase Parent, bool ReadOnly) { return new ModelSubcubes(Parent, ReadOnly); }
         protected internal virtual ModelSubcubeHistory CreateModelSubcubeHistory(DataObjectBase Parent) { return new ModelSubcubeHistory(Parent); }
         protected internal virtual ModelSubcubeHistories CreateModelSubcubeHistories() { return new ModelSubcubeHistories(); }
-        protected internal virtual ModelSubcubeStep CreateModelSubcubeStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelSubcubeStep(Parent, ReadOnly); }
+        /// <summary>
+        /// A subcube step is built only under a ModelSubcubeSteps collection or a type derived from
+        /// it; the steps of a plain cube are refused. A null Parent still reaches the constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Parent is a collection of another kind than ModelSubcubeSteps.
+        /// </exception>
+        protected internal virtual ModelSubcubeStep CreateModelSubcubeStep(DataCollectionBase Parent, bool ReadOnly) { return new ModelSubcubeStep(CheckStepParent<ModelSubcubeSteps>(Parent), ReadOnly); }
         protected internal virtual ModelSubcubeSteps CreateModelSubcubeSteps(DataObjectBase Parent, bool ReadOnly) { return new ModelSubcubeSteps(Parent, ReadOnly); }
         protected internal virtual ModelSubcubeStepHistory CreateModelSubcubeStepHistory(DataObjectBase Parent) { return new ModelSubcubeStepHistory(Parent); }
         protected internal virtual ModelSubcubeStepHistories CreateModelSubcubeStepHistories() { return new ModelSubcubeStepHistories(); }
@@ -384,5 +416,26 @@
         /// </summary>
         protected internal virtual ProjectCommandHistories CreateProjectCommandHistories() { return new ProjectCommandHistories(); }
         #endregion
+
+        #region Parent checks
+
+        /// <summary>
+        /// Returns Parent unchanged if it can hold a step of the kind being created, that is, if it
+        /// is a TSteps or a type derived from it. A null Parent is returned as well, so what a
+        /// missing parent means is left to the step constructor.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">Parent is a collection of another kind.</exception>
+        private static DataCollectionBase CheckStepParent<TSteps>(DataCollectionBase Parent) where TSteps : class
+        {
+            if (Parent != null && !(Parent is TSteps))
+            {
+                throw new System.ArgumentException(
+                    "A " + Parent.GetType().Name + " collection cannot hold this step; a " + typeof(TSteps).Name + " collection is expected.",
+                    "Parent");
+            }
+            return Parent;
+        }
+
+        #endregion
     }
 }
